PackNew only recognises the exact strings "plaintext" and "des". Any other value, including "DES", packs nothing. It still cleans the output folder and reports success. Spelling should not matter, and an unsupported type should fail before any file is touched.

PackNew picks the packing branch inside the loop, with encrypt.Equals("plaintext") and encrypt.Equals("des"). Both are ordinal, case-sensitive comparisons, and there is no else branch. When encrypt is "DES", "Plaintext" or something unsupported like "aes", every existing input is skipped and no output file is created. The method then goes on to clean up the output folder, deleting every file there that does not end in .edu4, .eduf or .edu. That can include the inputs themselves. Finally it returns true, so the caller believes a package was produced. A null encrypt only fails at the first existing input, through a NullReferenceException that lands in the generic catch.

I want two things. Both supported names should match regardless of case. Any other value should be rejected once, before the loop. I could add an else branch inside the loop, but that would be evaluated once per file, and by then earlier outputs may already exist. It also would not cover an empty filePaths array. I resolve the type once into two booleans using string.Equals with StringComparison.OrdinalIgnoreCase. The static form also treats null as "not matching" rather than throwing. The two loop conditions then test those booleans.

For a rejected type I throw an ArgumentException inside the try instead of adding a new logging path. The existing catch (Exception oex) already logs oex.Message and returns false, which matches how every other failure in this method is reported. The message names the unsupported value.

Take encrypt "DES" with one existing file. Today nothing is written, the folder is cleaned and the method returns true. With the change, the des branch runs and the file is encrypted into saveFileName. With "aes", or with null, today the result is success with no output (or a NullReferenceException for null once an input exists). With the change the method returns false immediately, nothing is created and nothing is deleted, even when filePaths is empty. Callers passing the exact strings "plaintext" or "des" see no difference. Pack is untouched. A test should cover mixed-case names producing output, and an unknown name returning false while leaving the folder contents intact.

@@ -134,6 +134,14 @@
         {
             try
             {
+                // The type is resolved once, case-insensitively. An unsupported or missing type
+                // fails here, before any output is created or the folder is cleaned.
+                var isPlaintext = string.Equals(encrypt, "plaintext", StringComparison.OrdinalIgnoreCase);
+                var isDes = string.Equals(encrypt, "des", StringComparison.OrdinalIgnoreCase);
+                if (!isPlaintext && !isDes)
+                {
+                    throw new ArgumentException("不支持的加密类型：" + encrypt, "encrypt");
+                }
                 var tempfile = "";
                 var currentMode = FileMode.Create;
                 for (var i = 0; i < filePaths.Length; i++)//主续文件
@@ -149,7 +157,7 @@
                     }
                     if (File.Exists(tempfile))
                     {
-                        if (encrypt.Equals("plaintext"))
+                        if (isPlaintext)
                         {
                             using (var offs = new FileStream(tempfile, FileMode.Open, FileAccess.Read, FileShare.None))//内容文件打开
                             {
@@ -169,7 +177,7 @@
                                 }
                             }
                         }
-                        else if(encrypt.Equals("des"))
+                        else if (isDes)
                         {
                             using (var offs = new FileStream(tempfile, FileMode.Open, FileAccess.Read, FileShare.None))
                             {
